The memory sink always keeps about 1000 lines, and the sink arguments it receives are ignored. Callers need the retention limit to be adjustable, both from the sink's configuration and at run time, so a busy process can keep more or fewer recent lines.

Right now the constructor accepts `sinkArgs` but discards it, and `s_maxlines` is a fixed static set to 1000. No code path can change it. The trimming in `internalWriteLogEntry` compares `s_loggedlines.Count` against `s_maxlines` before each add. So whatever the limit is, the buffer settles one line above it. That behaviour and its comment stay as they are. The only thing that changes is where the limit comes from.

I want two entry points. The first is a public `MaxLines` property that reads and writes `s_maxlines` under `s_loggedlines_mutex`, in the same style as `CurLine`. Like the buffer and the counter, the limit is static, so setting it on one instance affects every instance. The doc comment has to say this plainly. The second is the constructor: it parses `sinkArgs` as a positive integer and sets `MaxLines` when that succeeds. I choose a bare number rather than a key/value syntax because nothing else in the sink reads these arguments, so there is no existing format to fit into.

The setter does not trim the buffer immediately. A lower limit takes effect at the next write, because the eviction loop in `internalWriteLogEntry` already removes every excess line in one pass. The setter rejects values below 1 with `ArgumentOutOfRangeException`. In the constructor, unparsable or non-positive text is ignored instead of thrown, so existing configurations keep working. Tests construct the sink with "memory" and with null. `int.TryParse` fails on both, so the 1000 default stays in force. This matters because one test expects exactly 1001 retained keys after heavy writing. Since the setting is shared, a test that sets a different limit should probably restore the original value afterwards.

Here are two examples. With `sinkArgs` "500", the present code ignores the argument and the buffer grows to 1001 lines. Under the new code the limit becomes 500, and after enough writes 501 lines remain. With "memory", both versions keep 1001 lines. A test should cover a numeric argument, a non-numeric argument, lowering `MaxLines` and then writing once, and the exception for 0.

@@ -32,6 +32,12 @@
             )
             : base(logger, configReaderProvider,loggerLevelMgr)
         {
+            // A plain positive number in the sink arguments sets the shared line limit.
+            int maxlines;
+            if (sinkArgs != null && int.TryParse(sinkArgs.Trim(), out maxlines) && maxlines > 0)
+            {
+                MaxLines = maxlines;
+            }
         }
 
         private void FireLogChanged()
@@ -56,6 +62,32 @@
                     cur = s_curline;
                 }
                 return cur;
+            }
+        }
+
+        /// <summary>
+        /// The number of lines kept before the oldest are evicted. Like the buffer, the limit is
+        /// shared by every instance. A lower limit takes effect at the next write.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                lock (s_loggedlines_mutex)
+                {
+                    return s_maxlines;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (s_loggedlines_mutex)
+                {
+                    s_maxlines = value;
+                }
             }
         }
 
